A segment mapping whose sequence is typed with white space around a separator, such as "3 - 1", is read inconsistently: its field number comes out as 3, so it looks valid, yet the component address built from it still contains the spaces. White space around any number in the sequence should make no difference to either reading. Sequences that are already written cleanly must give what they give today, and the stored text must stay as typed.

HL7SegmentSequenceMapping interprets its Sequence text twice, by two different routes. ComponentID trims only the outer ends, turns dots into dashes and appends the result to the segment code. FieldIndex also trims the outer ends, but then splits on both separators and hands the first piece to int.TryParse, which itself tolerates ordinary spaces around a number. So the two members disagree about inner spaces: one forgives them, the other passes them on.

Take a segment with code PID and the sequence "3 - 1". Today FieldIndex splits off "3 " and returns 3, while ComponentID is constructed from "PID-3 - 1". This matters because the mapping dialog accepts a mapping on the strength of FieldIndex being above zero, whereas the exporter looks fields up through ComponentID.FieldIndex. The check therefore approves a text that the export then reads differently. How ComponentID treats the embedded spaces is its own affair in the HL7 library and still has to be checked, but a mapping that passed the check probably should not depend on that.

I want both members to start from the same pieces. A small private helper splits the sequence on '-' and '.', trims each piece and returns the array; FieldIndex parses the first piece and ComponentID joins all of them with dashes. With that, "3 - 1" still gives 3 and now builds "PID-3-1", and "3 . 1 . 2" builds "PID-3-1-2". The other obvious way is to clean the text in the Sequence setter, but Sequence is a mapped column, and rewriting it there could alter saved values merely by loading them. Making FieldIndex stricter instead would turn away an entry whose meaning is plain, and would do nothing for mappings that are already saved.

Clean input keeps its results. "3", "3-1" and "3.1" split and join back to the same address as before, and outer spaces are still ignored. A null or blank sequence yields a single empty piece, so indexing the first one is safe, FieldIndex is still 0 and the address is still the code followed by one dash. One result does shift in FieldIndex: Trim removes every kind of white space, so a non-breaking space pasted after the 3, which int.TryParse refuses today, now gives 3 rather than 0. Spaces inside a number, as in "1 2", remain and still give 0. A dangling separator such as "3-" keeps its empty last piece; I leave that alone, since it is a question of validation rather than spacing.

A test should pin that "3 - 1", "3 .1" and "3-1" all build the same address and all report field 3, that null and blank sequences report 0 without throwing, and that Sequence itself still returns exactly the text that was assigned. The comment on Sequence should also state which spellings are accepted, because the column keeps whatever was typed.

@@ -64,15 +64,29 @@
 
     public partial class HL7SegmentSequenceMapping
     {
-        // The field of the segment, e.g. "3", "3-1" or "3-1-2".
+        // The field of the segment, e.g. "3", "3-1" or "3-1-2". Kept as typed:
+        // a dot may stand for the dash and spaces may surround the numbers, so "3.1" and "3 - 1" both mean "3-1".
         [Column] public string Sequence { get; set; }
         [Column] public int SortOrder { get; set; }
         [Column] public string ConditionalExpression { get; set; }
 
-        public ComponentID ComponentID => new ComponentID((Segment?.Code ?? string.Empty) + "-" + (Sequence ?? string.Empty).Trim().Replace('.', '-'));
+        public ComponentID ComponentID => new ComponentID((Segment?.Code ?? string.Empty) + "-" + string.Join("-", GetSequenceParts()));
 
         // 0 when the sequence does not start with a field number.
-        public int FieldIndex => int.TryParse((Sequence ?? string.Empty).Trim().Split('-', '.')[0], out var index) ? index : 0;
+        public int FieldIndex => int.TryParse(GetSequenceParts()[0], out var index) ? index : 0;
+
+        // The numbers of the sequence without the white space around them; a single empty part when there is no sequence.
+        // ComponentID and FieldIndex both read the sequence through this, so they cannot disagree about the field.
+        private string[] GetSequenceParts()
+        {
+            var parts = (Sequence ?? string.Empty).Split('-', '.');
+            for (var i = 0; i < parts.Length; i++)
+            {
+                parts[i] = parts[i].Trim();
+            }
+
+            return parts;
+        }
     }
 
     public partial class HL7Interval
